The script tests only ever move state one way. The localisation test never returns to a real language after falling back to English. It also checks only one system language. The stat test previews upgrades but never confirms that a preview leaves the equipped result alone, or that equipping or un-equipping a level changes the stat. The money test adds an owned car but never takes it away. Cover the way back in each of these areas, so that leftover state after a language switch, a preview or an ownership change cannot go unnoticed.

Each test in this class changes some shared state and checks the result once. It never checks that moving the other way restores what was there before. These are singletons: `LocalizationManager.i`, `CommonScript.i`, and the `carData` arrays that `Session.Boot()` prepares. A bug that leaves something behind, such as a cached English table, a preview written into the upgrade array, or a stale car count, would pass every current assertion. I want each test to also walk back along the path it took.

In the localisation test, the languages loop runs once in order. The test then inits Slovak and Japanese, which fall back to English, and ends there. Nothing proves that init on a real language after a fallback loads that language again rather than keeping the English texts. I will walk the language list a second time in reverse. Before each step I init Slovak, which should give "Loading...". Then I init the real language and expect its own entry from `loading`. For German the pair should read "Loading..." and then "Laden...". For Russian it should read "Loading..." and then "Загрузка...". Going in reverse keeps the order different from the first pass. I will also set `Application.systemLanguage` to German and expect `GetApplicationSystemLanguage()` to report German. The existing comment says the language set by the test is returned as it is, so this should hold for any value, not just French.

In the stat test, `GetStatValue` takes an optional upgrade and level to preview. The existing comments say a preview of engine level 3 counts levels 0–3 and a preview of nitro level 2 counts three levels. A preview is a what-if, so after both previews the plain call must still give the equipped result of 300 + 12 + 3 = 315. I will put that check right after the nitro preview. If an implementation wrote the preview level into `data.upgrade`, that plain call would give 327 or 321 instead.

At the end of the stat test, the weight preview of level 2 has run. So I will first check that plain `WEIGHT` is back at 1080, for the same reason as above. Then I will actually equip engine level 2 by rebuilding the array as owned, owned, equipped, buy, locked. Power should become 300 + 3 × 6 + 3 = 321. That matches what the earlier engine-preview arithmetic implies for previewing engine level 2. I will also assert directly that the preview of engine level 2 equals the new equipped value, because previewing the equipped level should change nothing.

Next comes un-equipping. The existing tyre case says owned-but-not-equipped leaves grip at 1.05, so owned levels with nothing equipped count for nothing. If I set all engine entries to owned, buy or locked, power should fall to 300 + 3 = 303. Setting nitro level 0 back to owned should then give the base 300. That is the same value the test asserted at the start, before any upgrades were touched.

The money test sets `carData[5].owned = true` and sees the count go from 1 to 2. I will set it back to false and expect 1 again. That shows `GetOwnedCars` counts the flags live rather than keeping a running total.

On edge cases: the new checks that change the engine array sit after the grip and shifting assertions, so equipping a different engine level cannot disturb those checks. The weight check runs before the engine array changes. I am leaving cross-previews out, such as previewing an engine level while reading weight. Whether engine upgrades touch weight is not stated anywhere in these tests, and I do not want to pin an assumption. Every new expected value follows from the per-level amounts already stated in the comments: 6 per engine level, 3 per nitro level and 60 per weight level.

No check is removed or loosened. The new lines only add to each test, one of them between existing assertions and the rest after them, so the current expectations keep their meaning and order. Comments on the new lines spell out the arithmetic in the same style as the existing ones, so a failure points straight at the level count that went wrong.

@@ -21,6 +21,16 @@
 		Assert.Equal("Hold the gas and keep the needle\nin the green zone", LocalizationManager.i.GetText("TUTORIAL_3"));
 		// An unknown key gives an empty string, not an error.
 		Assert.Equal("", LocalizationManager.i.GetText("NO_SUCH_TEXT"));
+		// Leaving a fallback gives each language its own texts again, not the English ones.
+		for (int i = languages.Length - 1; i >= 0; i--) {
+			LocalizationManager.i.init("Slovak");
+			Assert.Equal("Loading...", LocalizationManager.i.GetText("LOADING"));
+			LocalizationManager.i.init(languages[i]);
+			Assert.Equal(loading[i], LocalizationManager.i.GetText("LOADING"));
+		}
+		// A later change of the system language is reported as well.
+		Application.systemLanguage = SystemLanguage.German;
+		Assert.Equal(SystemLanguage.German, LocalizationManager.GetApplicationSystemLanguage());
 	}
 
 	[Fact]
@@ -43,12 +53,26 @@
 		Assert.Equal(300f + 4 * 6f + 3f, common.GetStatValue(setup, data, STAT.POWER, UPGRADE.ENGINE, 3), 3);
 		// A preview of nitro level 2 counts three levels: 300 + 12 + 9 = 321.
 		Assert.Equal(300f + 2 * 6f + 3 * 3f, common.GetStatValue(setup, data, STAT.POWER, UPGRADE.NITRO, 2), 3);
+		// Previews leave nothing behind: the equipped power is still 315.
+		Assert.Equal(300f + 2 * 6f + 3f, common.GetStatValue(setup, data, STAT.POWER), 3);
 		// Weight drops 60 per level: 1200 − 120 = 1080, and 1020 with the preview of level 2.
 		Assert.Equal(1200f - 2 * 60f, common.GetStatValue(setup, data, STAT.WEIGHT), 3);
 		Assert.Equal(1200f - 3 * 60f, common.GetStatValue(setup, data, STAT.WEIGHT, UPGRADE.WEIGHT, 2), 3);
 		// Tyres that are owned but not equipped still leave grip at 1.05.
 		Assert.Equal(1.05f, common.GetStatValue(setup, data, STAT.GRIP), 3);
 		Assert.Equal(0.28f, common.GetStatValue(setup, data, STAT.SHIFTING), 3);
+		// The weight preview leaves nothing behind either: still 1080.
+		Assert.Equal(1200f - 2 * 60f, common.GetStatValue(setup, data, STAT.WEIGHT), 3);
+		// Equipping engine level 2 counts levels 0–2: 300 + 18 + 3 = 321, the same as its preview.
+		data.upgrade[UPGRADE.ENGINE] = new[] { UPGRADE_STATE.OWNED, UPGRADE_STATE.OWNED, UPGRADE_STATE.EQUIPPED, UPGRADE_STATE.BUY, UPGRADE_STATE.LOCKED };
+		Assert.Equal(300f + 3 * 6f + 3f, common.GetStatValue(setup, data, STAT.POWER), 3);
+		Assert.Equal(common.GetStatValue(setup, data, STAT.POWER, UPGRADE.ENGINE, 2), common.GetStatValue(setup, data, STAT.POWER), 3);
+		// With no engine level equipped the owned ones count for nothing: 300 + 3 = 303.
+		data.upgrade[UPGRADE.ENGINE] = new[] { UPGRADE_STATE.OWNED, UPGRADE_STATE.OWNED, UPGRADE_STATE.OWNED, UPGRADE_STATE.BUY, UPGRADE_STATE.LOCKED };
+		Assert.Equal(300f + 3f, common.GetStatValue(setup, data, STAT.POWER), 3);
+		// Un-equipping nitro as well brings power back to the base 300.
+		data.upgrade[UPGRADE.NITRO][0] = UPGRADE_STATE.OWNED;
+		Assert.Equal(300f, common.GetStatValue(setup, data, STAT.POWER), 3);
 	}
 
 	[Fact]
@@ -63,5 +87,8 @@
 		Assert.Equal(1, common.GetOwnedCars());
 		common.carData[5].owned = true;
 		Assert.Equal(2, common.GetOwnedCars());
+		// Giving the car up again takes it off the count.
+		common.carData[5].owned = false;
+		Assert.Equal(1, common.GetOwnedCars());
 	}
 }
